The rankboard always opens on the person ranking. A player who follows the alliance ranking has to press the Alliance button again on every visit, and waits for a person list he did not want.

Let the view open on whichever ranking the player last picked with the two buttons, also after the game has been restarted. Someone who has never picked one still gets the person ranking.

Since the view can then start on the alliance ranking, a praise confirmation that arrives while alliances are listed must no longer put the praise count back into the header, which that ranking keeps blank.

Enable does two things today: it registers for NOTIFICATION_PRAISE_USER_SUCC and then calls RequestUserRank unconditionally. Nothing in the view records which of the two buttons was pressed last. OnClickPerson and OnClickAlliance each send their request and forget about it. So the alliance ranking is only ever reachable through a second request after the person ranking has been asked for, on every single visit.

The need is a small memory of the player's choice, and the first question is where it lives. A plain instance field would be the least code, and since the view has a Dormancy step it probably is hidden and reused. I would still be relying on the view manager never destroying the object, and a field is lost at a restart anyway. PlayerPrefs answers both, it belongs to UnityEngine, and it holds exactly this kind of harmless display preference. The server has no part in it and no request changes its form.

The second question is what counts as a choice. I could store the ranking whenever one of the set-data methods fills the list, but rows can arrive for other reasons: the default request on opening delivers person rows without the player having asked for them. A button press is the one unambiguous signal, so the press stores the value and then sends the request. If the player presses Alliance and leaves before the answer comes, the next opening still asks for alliances, which is what he wanted.

Reading the value back should be forgiving. With no stored entry the default is Person, so a fresh install behaves as it does now. If the stored number is anything other than the alliance value, I also treat it as Person, because the alternative is an opening that requests nothing and shows an empty list. The enum values end up on the player's device, so I give them explicit numbers and say in the comment that they must stay as they are.

I read the preference inside Enable and not in Start. That way the code does not depend on the order in which the base class runs the two, and a choice made during the previous visit is always the one picked up. The cost is one PlayerPrefs lookup per opening, which is nothing next to the network request that follows it.

The praise label needs attention as part of the same work. SetAllianceScrollData deliberately blanks mLabPraise because the alliance ranking has no praises. RecvMsg, however, writes the formatted prase_num into that label whichever ranking is listed. Today that takes a confirmation which lands after the switch to alliances. Once the view can open directly on alliances, a player may also praise someone, leave, and come back to the alliance list before the confirmation is in, so there is one more way to see the stray count. The view therefore has to know what it is showing.

For that I keep a separate field, mShown, set by the two set-data methods, and do not reuse the stored choice. The two differ between a press and its answer: after pressing Alliance, the person rows are still on screen until the alliance data arrives, and a praise confirmed in that gap should still update the count above them. If the alliance answer never comes, the person list also keeps a correct label. RecvMsg refreshes the rows in every case, as now, and only the label depends on mShown.

I considered having the set-data methods reject rows that do not match the latest choice, and decided against it. RankboardViewCommand hands the alliance list and the player's alliance straight to SetAllianceScrollData, and ClientReceiver is one place that opens this view, so data may well arrive that this view did not request itself. Refusing it could leave an empty board. Both methods keep their signatures and accept whatever they are given. If some caller shows the view together with person data while Alliance is stored, the person rows would probably appear briefly before the requested alliances replace them; that flow still has to be checked in the running game.

Take a player who presses Alliance, goes back to the main view and opens the rankboard again. Under the present lines Enable calls RequestUserRank, and he gets the person list. Under the new lines the press has stored 1, Enable reads 1 and calls RequestAllianceRank, so the alliance list is the only one this opening asks for. If he then presses Person, 0 is stored and the following opening calls RequestUserRank. With nothing stored, the lookup gives 0 and the request is the same as today.

For the label, say alliances are listed, the label is the empty string, and a confirmation arrives with prase_num at 4. At present the label becomes the RankPraiseNum text with 4 in it, above a list where nobody can be praised. With mShown at Alliance, RecvMsg returns after Refresh and the label stays empty. With person rows listed, the same message still writes the text with 4.

A test should pin which request goes out on opening for three stored states: no entry, the alliance value, and an unknown number such as 7, where the first and last must ask for the person ranking. It should check that each button stores its own value and still sends its request even when that ranking is already listed, since pressing again is how a player reloads it. Finally it should send the praise message after each set-data method and compare the label. The comment at the top of the file says that opening requests the person ranking, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Shows one ranking at a time as rows of a scroll list. Opening the view listens for praise
- * success and requests the person ranking, and the Person and Alliance buttons request either list
- * again. The two set-data methods fill the header labels and turn each user or alliance into a
- * RankItem row. A praise success redraws the rows and rereads the praises left from
+ * success and requests the ranking the player chose last, or the person ranking if he never chose.
+ * The Person and Alliance buttons request either list again and store the choice in PlayerPrefs.
+ * The two set-data methods fill the header labels and turn each user or alliance into a RankItem
+ * row. A praise success redraws the rows and, on the person ranking, rereads the praises left from
  * RankboardDatabase. Closing the view stops listening and empties the list, so each opening starts
  * again from a fresh request.
  */
@@ -17,6 +18,21 @@
 [UI(Layer = UILayer.Default, CommandType = typeof(RankboardViewCommand))]
 public class RankboardView : View, IMessage
 {
+    /// <summary>
+    /// The rankings the view can show. The values are stored on the device, so they must not change.
+    /// </summary>
+    private enum Ranking
+    {
+        Person = 0,
+        Alliance = 1
+    }
+
+    // PlayerPrefs key of the ranking the player chose last.
+    private const string LastRankingKey = "RankboardLastRanking";
+
+    // The ranking whose rows were set last. It can differ from the stored choice while a request is
+    // still unanswered.
+    private Ranking mShown = Ranking.Person;
     private ScrollController scrollCtl;
     private UILabel mLabMyRank;
     private UILabel mLabPraise;
@@ -37,7 +53,7 @@
         // This registration is undone in Dormancy, so a hidden view does not react to praise
         // messages.
         Message.instance.Add((int)GameCmd.NOTIFICATION_PRAISE_USER_SUCC, this);
-        Client.Instance.ClientSender.RequestUserRank();
+        RequestRanking(LoadLastRanking());
     }
 
     protected override void Dormancy()
@@ -50,6 +66,11 @@
     {
         // The praised player's row loses its praise button.
         scrollCtl.Refresh();
+        // The alliance ranking keeps the praise label blank, even if a praise is confirmed late.
+        if (mShown != Ranking.Person)
+        {
+            return;
+        }
         // The count is read from the stored UserRankData, which the praise has already changed,
         // not from the message data.
         mLabPraise.text = string.Format(LanguageManager.Instance.GetLanguage("RankPraiseNum"), DatabaseManager.RankboardDatabase.UserRankData.prase_num);
@@ -60,6 +81,7 @@
     /// </summary>
     public void SetPersonScrollData(List<RankUser> users, int rank, int last, int praseNum)
     {
+        mShown = Ranking.Person;
         mLabMyRank.text = string.Format(LanguageManager.Instance.GetLanguage("RankMyRank"), rank);
         mLabPraise.text = string.Format(LanguageManager.Instance.GetLanguage("RankPraiseNum"), praseNum);
         // ConvertAll turns the typed list into plain objects, so both rankings can share
@@ -76,6 +98,7 @@
         // The alliance ranking has no praises, so the label left over from the person ranking is
         // blanked.
         mLabPraise.text = string.Empty;
+        mShown = Ranking.Alliance;
         SetScrollData(alliances.ConvertAll<object>(delegate (RankAlliance one) { return one; }));
     }
 
@@ -92,14 +115,44 @@
         scrollCtl.SetData(datas);
     }
 
+    private Ranking LoadLastRanking()
+    {
+        // Anything but the alliance value counts as the person ranking, so an opening always
+        // requests a list.
+        int stored = PlayerPrefs.GetInt(LastRankingKey, (int)Ranking.Person);
+        return stored == (int)Ranking.Alliance ? Ranking.Alliance : Ranking.Person;
+    }
+
+    /// <summary>
+    /// Stores the player's choice for the next opening and requests that ranking.
+    /// </summary>
+    private void ChooseRanking(Ranking ranking)
+    {
+        PlayerPrefs.SetInt(LastRankingKey, (int)ranking);
+        PlayerPrefs.Save();
+        RequestRanking(ranking);
+    }
+
+    private void RequestRanking(Ranking ranking)
+    {
+        if (ranking == Ranking.Alliance)
+        {
+            Client.Instance.ClientSender.RequestAllianceRank();
+        }
+        else
+        {
+            Client.Instance.ClientSender.RequestUserRank();
+        }
+    }
+
     private void OnClickPerson(GameObject go)
     {
-        Client.Instance.ClientSender.RequestUserRank();
+        ChooseRanking(Ranking.Person);
     }
 
     private void OnClickAlliance(GameObject go)
     {
-        Client.Instance.ClientSender.RequestAllianceRank();
+        ChooseRanking(Ranking.Alliance);
     }
 
     private void OnClickBack(GameObject go)
